Code that holds an OltIgmpOptions value can only test single mode bits. To learn which IGMP or MLD version is selected, each caller has to shift, mask and remember what the number means, and zero does not mean the same thing for both protocols. Let callers read the IGMP mode and the MLD mode as named values. The existing flags and their numbers must stay as they are.

OltIgmpOptions gives each bit its own member, so the MLD mode is spread over MldModeBit0 = 16 and MldModeBit1 = 32. Neither member means anything alone: together they are a two-bit number. A caller who wants the mode must combine the bits by hand and then know what 0 to 3 stand for. The IGMP mode sits in the two bits just below and has the same problem. Testing one flag is the tempting shortcut, and it is wrong, because MldModeBit1 is set for mode 2 and for mode 3 alike.

The shortest remedy would be to put combined members such as a named mode 2 into OltIgmpOptions itself. I decide against that. A zero-valued or multi-bit member in that enum would change how existing values format as text, and HasFlag on a combined member would still mislead: a check for mode 1 also succeeds on mode 3. Two small enums, one per protocol, avoid this. Two extension methods on OltIgmpOptions do the extraction, so the shift and mask live in one place. The existing enum members keep their numbers, and the bit-by-bit view of the options is left alone.

The two protocols need separate enums because their numbering differs. For IGMP, 0 is versions 1 and 2, and 3 is Disable. For MLD, 0 is Disable, and 3 is versions 1 and 2. One shared enum would invite exactly the mix-up I want to prevent, so the comment on each type states which number turns the protocol off.

Take the raw value 36. Today a caller can see that MldModeBit1 is set and MldModeBit0 is not, and has to work out the rest. With the new methods, 36 shifted right by 2 is 9, and masking with 3 gives 1, so GetIgmpMode returns IgmpV3. Shifted right by 4 it is 2, so GetMldMode returns MldV2. The raw value 0 shows the asymmetry: it yields IgmpV1V2 for IGMP but Disable for MLD. The raw value 63 gives 3 in both fields, which reads as Disable for IGMP and MldV1V2 for MLD.

Every two-bit result has a named member, so no input can produce an undefined mode and neither method needs an error path. The mask also drops anything above the field, so unknown high bits in the 16-bit value do not leak into the answer. A test should run all four values of each field, with the neighbouring bits both clear and set, and pin the results for 0, 36 and 63. I limit this to reading; composing a value from named modes is a separate need, and the existing flags still cover it.

@@ -28,6 +28,28 @@
         /// </summary>
         MldModeBit0 = 16,
         MldModeBit1 = 32
+    }
+
+    /// <summary>
+    /// Two-bit IGMP mode held in OltIgmpOptions. The value 3, not 0, disables IGMP.
+    /// </summary>
+    public enum OltIgmpVersionMode : ushort
+    {
+        IgmpV1V2 = 0,
+        IgmpV3 = 1,
+        IgmpV1V2V3 = 2,
+        Disable = 3
+    }
+
+    /// <summary>
+    /// Two-bit MLD mode held in OltIgmpOptions. Unlike the IGMP mode, the value 0 disables MLD.
+    /// </summary>
+    public enum OltMldVersionMode : ushort
+    {
+        Disable = 0,
+        MldV1 = 1,
+        MldV2 = 2,
+        MldV1V2 = 3
     }
 
     #endregion
@@ -61,4 +83,21 @@
     }
 
     #endregion
+
+    #region Modes
+
+    public static class OltIgmpOptionsModes
+    {
+        public static OltIgmpVersionMode GetIgmpMode(this OltIgmpOptions options)
+        {
+            return (OltIgmpVersionMode)(((ushort)options >> 2) & 3);
+        }
+
+        public static OltMldVersionMode GetMldMode(this OltIgmpOptions options)
+        {
+            return (OltMldVersionMode)(((ushort)options >> 4) & 3);
+        }
+    }
+
+    #endregion
 }
